The arm's per-frame animation writes the same joint-stepping rule out four times, once for each joint in each direction. Each copy repeats the rate calculation, the overshoot check, the snap onto the final angle, the turn of the transform and the update of the tracked angle. The copies differ only in their signs and comparison direction, so any fix or tuning has to be made identically in four places, and a slip in one would go unnoticed. The stepping rule should exist once and be shared by both joints and both directions. Timing, final angles and when the arm returns to idle must stay exactly as they are.

Update drives the arm through a switch on _status. In the close case there are two nearly identical blocks, one for the first joint (turning this object's transform and tracking _rotationA) and one for the second (turning _secondArm and tracking _rotationB). The open case has two more. Each block checks whether the joint still has distance to cover, computes a per-frame step from the joint's full range divided by ANIMATION_DURATION and scaled by Time.deltaTime, works out where that step would land, shortens it to land exactly on the target if it would reach or pass it, otherwise clears doneFlag, and then rotates the transform and adds the same amount to the tracked angle.

The only real differences between the four copies are which field is the target, which sign the step has, and which way the comparisons face. Closing moves downward and guards with `_endRotationA < _rotationA`, and it treats `expectedRot <= _endRotationA` as arrival. Opening moves upward and guards with `_rotationA < _startRotationA`, and it treats `_startRotationA <= expectedRot` as arrival. Everything else is the same text four times. The weakness is plain: the rule that keeps the transform and the tracked angle in step, which the class comment calls out as fragile, is written out four times. It has to stay correct in all four.

I will pull the rule into one private static method, StepJoint. It takes the joint's Transform, the tracked angle by ref, the target angle, a bool saying whether the joint is closing, and a speed in degrees per second. It returns true when the joint has no distance left. Each case in Update then becomes two calls combined into doneFlag with `&=`. The existing `bool doneFlag = true;` line and the `if (doneFlag)` blocks that set _status to idle can stay exactly as they are.

I use `&=` rather than `&&` on purpose. The original steps the second joint even when the first has already arrived, and the first even when the second has. The compound `&=` on bools does not short-circuit, so both calls run every frame, first joint then second, the same order as now. A `doneFlag = doneA && doneB` with the calls inlined would skip the second joint as soon as the first reported not done. That would be a real behavioural change.

I pass the direction as an explicit bool and do not infer it from the sign of the step or from where the target lies relative to the current angle. Both of those alternatives go wrong at the edges. If the direction came from the sign of speed times Time.deltaTime, a frame with deltaTime of zero would give a step of zero with no sign. A closing joint would then be checked with the opening guard and reported done at once, while the present code keeps doneFlag false on such a frame and stays in the close state. If the direction came from target against rotation, a joint sitting a rounding error below its closed angle would get nudged back up on the next Close. The present guard `_endRotationA < _rotationA` simply leaves it alone. With an explicit bool, the guard inside StepJoint is `closing ? rotation <= target : target <= rotation`. That is exactly the negation of each original entry condition, and a joint that fails it returns true without touching anything, just as the original skips the block and leaves doneFlag untouched.

The speed argument is the full range over the duration, `(_startRotationA - _endRotationA) / ANIMATION_DURATION`, the same expression for both directions. Inside the helper the step is `(closing ? -speed : speed) * Time.deltaTime`. For opening this is literally the original expression. For closing the original computes `(_endRotationA - _startRotationA) / ANIMATION_DURATION * Time.deltaTime`. Negating a float is exact and commutes with the division, so `-(start - end) / D` equals `(end - start) / D` bit for bit, and the product with deltaTime is the same. I want the refactor to give identical angles frame by frame, not merely similar ones, because the tracked angles are never re-read from the transforms and any drift would persist.

Here is a worked example on the first joint. Closing from 0 toward -9 gives a speed of 9 / 1.5 = 6 degrees per second. With a deltaTime of 0.5 every frame, the present code steps by -3 to -3, then by -3 to -6. On the third frame expectedRot is -9, which satisfies `<= -9`, so the step is snapped to -9 - (-6) = -3, and with the second joint also done the state goes idle. StepJoint passes the same guard (-6 is not <= -9), computes the same -3 step, sees the same arrival and snaps by the same amount. The sequence of angles, the Rotate calls and the frame on which _status becomes idle all match.

Now the second joint opening from -10.24 toward 40 with a deltaTime of 1.0. The speed is 50.24 / 1.5, about 33.49. The first frame lands at about 23.25 and is not done. On the second frame expectedRot is about 56.7, which is at least 40, so the step is cut to 40 minus about 23.25, roughly 16.75. Both the present code and the shared helper produce exactly those two rotations.

The comments need care. The close block carries the Japanese note about deciding the rotation amount, the note that the last step is shortened to land exactly on the closed angle, the Japanese note that not reaching the target means not finished, and a comment on the second joint's rate. I move the first three into StepJoint, generalising "closed angle" to "target angle" since the helper now serves both directions. The rate comment stays at the call site, reworded to say both joints cross their full range in ANIMATION_DURATION and the second turns 50.24 / 1.5, about 33.5 degrees per second. The earlier wording gave that figure as negative because it described the closing step. The open case keeps its note that opening uses the full-range speed even from a half-closed angle, since that is still true: the speed passed in is the full range regardless of the starting angle. The class comment and the doneFlag comment in Update remain accurate.

I leave Reset alone. It snaps directly with its own short blocks, it has no rate or overshoot logic, and it deliberately leaves _status unchanged. Folding it into the helper would either need a second code path or an artificial infinite speed, and it is not part of the duplication this change is about. Close, Open, Reset and SetCollidersAsTrigger keep their signatures. UFO holds _leftArm and _rightArm and calls Reset, Close and Open on them, and it sees no difference. The public ArmStatus enum is untouched.

StepJoint can be static because it only touches its arguments, Time.deltaTime and nothing per instance. Passing `ref _rotationA` and `ref _rotationB` from the instance method Update to a static method is fine in C#. It calls only Transform.Rotate with the same `new Vector3(0, 0, 1)` axis the file already uses, so no new import is needed.

A test should pin down equivalence rather than new behaviour. Drive Close with a fixed deltaTime and check that the first joint's angles run 0, -3, -6, -9 for a 0.5-second frame, and that the state stays close until both joints have arrived. Then drive Open from fully closed and check that both joints end exactly at 0 and 40 with the state idle. A case with a deltaTime of zero should show the arm staying in close or open without moving. A case where the first joint arrives before the second should show the second still stepping on later frames.

The risky parts are the two comparison directions and the non-short-circuit combination. I will check those against the original conditions once more before settling. The rest is a mechanical collapse of repeated text into one place, and it should leave the animation exactly as it is.

@@ -53,48 +53,12 @@
 
         case ArmStatus.close:
           // 閉じる
-          if (_endRotationA < _rotationA)
-          {
-            // アームを回転する量を決める
-            float rActual = (_endRotationA - _startRotationA) / ANIMATION_DURATION * Time.deltaTime;
-            float expectedRot = _rotationA + rActual;
-
-            // Shorten the last step so the joint lands exactly on the closed angle.
-            if (expectedRot <= _endRotationA)
-            {
-              rActual = _endRotationA - _rotationA;
-            }
-            else
-            {
-              // 目的の角度に達していなかったらまだ終わっていない
-              doneFlag = false;
-            }
-
-            transform.Rotate(new Vector3(0, 0, 1), rActual);
-
-            _rotationA += rActual;
-          }
-
-          if (_endRotationB < _rotationB)
-          {
-            // Same rate rule for the second joint: -50.24/1.5, about -33.5 degrees per second.
-            float rActual = (_endRotationB - _startRotationB) / ANIMATION_DURATION * Time.deltaTime;
-            float expectedRot = _rotationB + rActual;
-
-            if (expectedRot <= _endRotationB)
-            {
-              rActual = _endRotationB - _rotationB;
-            }
-            else
-            {
-              // 目的の角度に達していなかったらまだ終わっていない
-              doneFlag = false;
-            }
-
-            _secondArm.transform.Rotate(new Vector3(0, 0, 1), rActual);
-
-            _rotationB += rActual;
-          }
+          // Both joints cross their full range in ANIMATION_DURATION; the second turns 50.24/1.5,
+          // about 33.5 degrees per second. &= keeps stepping each joint even once the other is done.
+          doneFlag &= StepJoint(transform, ref _rotationA, _endRotationA, true,
+            (_startRotationA - _endRotationA) / ANIMATION_DURATION);
+          doneFlag &= StepJoint(_secondArm.transform, ref _rotationB, _endRotationB, true,
+            (_startRotationB - _endRotationB) / ANIMATION_DURATION);
 
           if (doneFlag)
           {
@@ -104,42 +68,11 @@
 
         case ArmStatus.open:
           // 開く
-          if (_rotationA < _startRotationA)
-          {
-            // Opening uses the full-range speed even when it starts from a half-closed angle.
-            float rActual = (_startRotationA - _endRotationA) / ANIMATION_DURATION * Time.deltaTime;
-            float expectedRot = _rotationA + rActual;
-
-            if (_startRotationA <= expectedRot)
-            {
-              rActual = _startRotationA - _rotationA;
-            }
-            else
-            {
-              doneFlag = false;
-            }
-
-            transform.Rotate(new Vector3(0, 0, 1), rActual);
-            _rotationA += rActual;
-          }
-
-          if (_rotationB < _startRotationB)
-          {
-            float rActual = (_startRotationB - _endRotationB) / ANIMATION_DURATION * Time.deltaTime;
-            float expectedRot = _rotationB + rActual;
-
-            if (_startRotationB <= expectedRot)
-            {
-              rActual = _startRotationB - _rotationB;
-            }
-            else
-            {
-              doneFlag = false;
-            }
-
-            _secondArm.transform.Rotate(new Vector3(0, 0, 1), rActual);
-            _rotationB += rActual;
-          }
+          // Opening uses the full-range speed even when it starts from a half-closed angle.
+          doneFlag &= StepJoint(transform, ref _rotationA, _startRotationA, false,
+            (_startRotationA - _endRotationA) / ANIMATION_DURATION);
+          doneFlag &= StepJoint(_secondArm.transform, ref _rotationB, _startRotationB, false,
+            (_startRotationB - _endRotationB) / ANIMATION_DURATION);
 
           if (doneFlag)
           {
@@ -147,6 +80,36 @@
           }
           break;
       }
+    }
+
+    /// <summary>
+    /// Turns one joint a single frame's step toward target at speed degrees per second, downward
+    /// when closing and upward when opening. Returns true when it has no distance left to cover.
+    /// </summary>
+    private static bool StepJoint(Transform joint, ref float rotation, float target, bool closing, float speed)
+    {
+      // Already at or beyond the target in this direction: nothing to turn.
+      if (closing ? rotation <= target : target <= rotation)
+      {
+        return true;
+      }
+
+      // アームを回転する量を決める
+      float rActual = (closing ? -speed : speed) * Time.deltaTime;
+      float expectedRot = rotation + rActual;
+      bool arrived = closing ? expectedRot <= target : target <= expectedRot;
+
+      // Shorten the last step so the joint lands exactly on the target angle.
+      if (arrived)
+      {
+        rActual = target - rotation;
+      }
+
+      joint.Rotate(new Vector3(0, 0, 1), rActual);
+      rotation += rActual;
+
+      // 目的の角度に達していなかったらまだ終わっていない
+      return arrived;
     }
 
     public void Close()
